In the narrowband Gaussian mode, consecutive values drift at one fixed pace: each draw replaces exactly one of the summed samples. The only way to make the signal move faster is to alter the limit or the deviation, which also changes the values themselves. Let callers choose, when they create a generator with a limit and a deviation, how many samples are renewed per draw. Counts outside the usable range should be brought to the nearest usable one, without an error. Generators created as today must behave exactly as they do now, and the other modes should ignore the setting.

The Gaussian path keeps a running sum over an array of samples between calls. When it is already initialized and not in broadband mode, a draw subtracts the sample at GaussianIdx, puts a fresh one in its place, adds that to the sum and moves the index one step round the ring. So each draw renews exactly one sample, and that fixed one is the whole control over how fast the output wanders. Nothing a caller passes to a constructor says anything about it.

The comment in the single-argument constructor gives a handy case: a limit of 1 and a deviation of 0.2 sum 8 samples. Two neighbouring draws then share 7 of the 8, and it takes 8 draws before the array holds nothing from the starting point. A caller who wants noise that settles in two or three draws can only change the limit or the deviation, and both of those change the values as well as the pace. Broadband mode goes to the other extreme by redrawing everything, so there is no middle ground between the two.

The natural knob is the number of ring steps taken per draw. I keep the existing replacement step as it is and repeat it GaussianRefreshCount times. I could instead let callers call GetNextPoint several times and throw away the intermediate values, which gives the same drift, but it pushes knowledge of the sampling into every caller. Smoothing the output with a filter would be another route, but it would alter the spread of the values. Repeating the replacement leaves the sum made of the same number of samples, so the shape stays put and only the overlap between draws changes.

Take eight samples of 50, so the sum is 400, and suppose each fresh sample comes out as 90. Under the present lines the next draw works from 440, the one after from 480, and the sum reaches 720 only on the eighth draw. With a count of 4 the next draw works from 560 and the second already from 720. With a count of 1 the loop body runs once and gives 440, then 480, just as now, with the same number of calls to UniformDistr in the same order.

The count needs bounds at both ends. Zero would leave the sum untouched and freeze the output at its first value, so it becomes 1. Anything above the array size would overwrite samples it has just drawn, spending random numbers for no gain, so it is capped at UniformDistribSize; with 8 samples, a request for 20 becomes 8. I adjust silently and do not throw, and the task says so openly. The type is uint, like the neighbouring GaussianN and GaussianIdx, which rules out negative counts without another check.

The order of those two checks matters. The cap comes first and the floor of 1 second, so a size of zero still ends with a count of 1. That is probably what happens for the uniform mode, since the header says the array is sized for the bell-shaped modes only. The value is harmless there, because only the narrowband branch reads it.

I add the setting as a four-argument constructor that chains to the three-argument one. The chained call runs first, and it sets up the distribution, so UniformDistribSize is known by the time the count is limited. The field starts at 1 through its initializer, which means the existing constructors need no change. The serial communication handler creates its generator with just a distribution type, and the build tests pass a type, 1 and 0.2; both keep resolving to the constructors they use now and keep the count of 1.

A test cannot compare exact values easily, since the constructors seed from the clock. It can pin down the statistical effect: over many narrowband draws with 8 samples, the average step between neighbours should be clearly larger with a count of 4 than with 1. It should also check that counts of 0 and 20 construct without throwing, that 0 still yields changing output, and that every value stays within the limit.

@@ -3,7 +3,8 @@
  * and can rescale them to a caller's range. Constructors seed from the clock and call
  * SetDistrParameters, which sizes the sample array for the bell-shaped modes. GetNextPoint
  * dispatches on DistrType. The Gaussian path keeps a running sum over that array between calls, so
- * later draws depend on earlier ones.
+ * later draws depend on earlier ones. How many samples a narrowband draw replaces can be chosen
+ * at construction.
  */
 using System;
 
@@ -29,6 +30,11 @@
         private uint GaussianN;
         private uint GaussianIdx;
         /// <summary>
+        /// Number of samples replaced per narrowband draw. It is at least 1, and 1 unless the
+        /// caller chooses otherwise.
+        /// </summary>
+        private uint GaussianRefreshCount = 1;
+        /// <summary>
         /// Running total of aUniformDistrib, updated on every replacement so it is never recomputed
         /// from scratch.
         /// </summary>
@@ -75,6 +81,30 @@
 
             // With a limit of 1 and a deviation of 0.2, the Gaussian modes sum 8 samples.
             SetDistrParameters(aDistrType, 1, 0.2);
+        }
+
+        /// <summary>
+        /// Also chooses how quickly GAUSSIAN_NB output drifts: each draw replaces aRefreshCount of
+        /// the N summed samples, from 1 (slowest) to N (consecutive draws share no samples).
+        /// Values outside that range are limited to it. Other modes ignore the count.
+        /// </summary>
+        public RandomGenerator(
+            eDistrType aDistrType,
+            double aPosNegLimit,
+            double aStddev,
+            uint aRefreshCount)
+            : this(aDistrType, aPosNegLimit, aStddev)
+        {
+            GaussianRefreshCount = aRefreshCount;
+            if (GaussianRefreshCount > UniformDistribSize)
+            {
+                GaussianRefreshCount = UniformDistribSize;
+            }
+            // Checked last, so that the count is 1 even when there are no samples to sum.
+            if (GaussianRefreshCount < 1)
+            {
+                GaussianRefreshCount = 1;
+            }
         }
 
         private void ReleaseResources()
@@ -188,13 +218,16 @@
             }
             else
             {
-                // Replaces one sample in ring order, so consecutive outputs share N−1 samples and
-                // drift gradually.
-                GaussianSumOfRandom = GaussianSumOfRandom - aUniformDistrib[GaussianIdx];
-                aUniformDistrib[GaussianIdx] = (int)Math.Abs(UniformDistr(distrLimit));
-                GaussianSumOfRandom = GaussianSumOfRandom + aUniformDistrib[GaussianIdx];
-                GaussianIdx = GaussianIdx + 1;
-                GaussianIdx = GaussianIdx % GaussianN;
+                // Replaces GaussianRefreshCount samples in ring order, so consecutive outputs share
+                // the remaining ones. With a count of 1 they share N−1 and drift gradually.
+                for (uint refreshed=0; refreshed<GaussianRefreshCount; refreshed++)
+                {
+                    GaussianSumOfRandom = GaussianSumOfRandom - aUniformDistrib[GaussianIdx];
+                    aUniformDistrib[GaussianIdx] = (int)Math.Abs(UniformDistr(distrLimit));
+                    GaussianSumOfRandom = GaussianSumOfRandom + aUniformDistrib[GaussianIdx];
+                    GaussianIdx = GaussianIdx + 1;
+                    GaussianIdx = GaussianIdx % GaussianN;
+                }
             }
             GaussianInitialized = true;
 
